Every valid point of a measurement goes to the viewer, to the code that works on transformed points and to the processing engine, however poor its confidence. The only way to leave doubtful points out is to mark them as cut, which changes the measurement itself. Callers should be able to give a lowest confidence when they count the valid points, build the viewer mesh, fetch the transformed points or hand over a scan, with the measurement left untouched. They also need the range of confidences that occurs, to choose a sensible limit. Without a limit, all results stay as they are.

Each pixel in the PCM has a classification and a confidence, and today only the classification decides whether a point is used. The count comes from CountValid, and the two loops that collect points for the viewer and for getTransformedValidPoints skip a pixel only when IsValid says no. A valid point with a very poor confidence is therefore treated exactly like a good one.

The confidence itself does get passed along in two places. getTransformedValidPoints returns it next to each point, and the hand-over to the processing engine sends it as a grid in which pixels that are not valid become NaN. A receiver of the point list could filter for itself, but it would have to compact three arrays in step. The viewer mesh carries no confidence at all, so nothing downstream of it can filter.

The file already has a way to drop points, which is to give them the CutAway class. I don't want to use that here. It overwrites the class of the pixel, so looking at a measurement with a stricter limit would alter it, and trying a looser limit afterwards would not bring the points back. A limit given on reading has no such effect: the caller passes a number, gets a smaller result, and the PCM is as it was.

So I give the reading operations a minConfidence and put the decision in one helper, isUsed, which asks IsValid first and then compares the confidence. A point exactly at the limit stays in. A second helper, countUsed, applies the same test to the whole PCM. Sharing the test matters because the arrays are sized from the count and then filled by the loop; if the two disagreed, the result would either overrun or end in zero points.

The default has to reproduce today's results exactly. I use negative infinity under the name AnyConfidence and treat it as "no limit" explicitly, not just as a very low number. An ordinary comparison would drop a valid point whose confidence is NaN, since NaN is not greater than or equal to anything, and such a point is delivered today. With no limit, isUsed never reads the confidences and countUsed still returns CountValid, so the viewer path does not start to depend on data it does not touch now.

Once a real limit is given, a NaN confidence counts as not reaching it. That suits the hand-over, where NaN already stands for a missing point, and it makes the same point absent from all four results. A limit of zero is therefore not the same as no limit: it leaves out NaN and any negative confidence. A limit that is itself NaN keeps nothing, which is harmless, and I see no need for a special error.

Take five pixels with confidences 0.9, 0.4, NaN, 0.7 and 0.95, the first four valid and the last one not. Today the count is 4, getTransformedValidPoints returns 12 coordinates and the confidences 0.9, 0.4, NaN, 0.7, and the engine receives 0.9, 0.4, NaN, 0.7, NaN. Calls without a limit keep giving precisely that. With a limit of 0.5 the count becomes 2, there are 6 coordinates with the confidences 0.9 and 0.7, and the engine receives 0.9, NaN, NaN, 0.7, NaN. The grid keeps its size; only the entries that mean "missing" increase.

For the same pixels the viewer mesh has four points today and two with the limit 0.5. With a limit of 0.99 none is left, and the method returns null through the existing count check, just as it does now for a measurement without valid points. Under that limit getTransformedValidPoints gives empty arrays, which is also what it builds today when nothing is valid. Callers that pass a limit must be prepared for both.

A limit is of little use to someone who doesn't know the scale of the values, and nothing in these lines states one. For that reason I add getConfidenceRange, which reports the lowest and highest confidence among the valid points. In the example it yields 0.4 and 0.9: the 0.95 belongs to a pixel that is not valid, and the NaN is skipped. If no valid point has a usable confidence it returns false and both values are NaN. Both begin as NaN, and the negated comparisons let the first real confidence replace them without a separate flag.

For the internal methods an optional parameter is enough, because existing calls compile unchanged and get the same answer. The check elsewhere in the class that asks for more than 3000 valid points calls the count without arguments and goes on counting all of them. The calls that fetch transformed points with three out arguments are just as unaffected, since the new parameter comes last.

createViewerMesh is different because it is public and virtual. Giving it a parameter would change its signature, and any override in a derived class would stop compiling. I keep the parameterless method virtual and let it call a second one that takes the limit. Derived measurement classes exist, and if one of them overrides the parameterless method to build something else, the version with a limit does not go through that override; whether one does still has to be checked before the limit is used on such a class.

Locking stays in the present pattern. The viewer mesh, the transformed points and the hand-over keep their Monitor.Enter and finally, and getConfidenceRange does the same because it walks the whole PCM. The count takes no lock today, and I leave it that way. The parameterless createViewerMesh needs none of its own, as it only passes the call on to the one that locks.

The comments need to follow. The one on the hand-over says that points not valid are missing, which would be incomplete once a limit can remove more, and the one on the transformed points describes all valid points. Both should say what the limit does. The comment on AnyConfidence should mention NaN, because that is the reason the name exists and the detail someone simplifying the comparison would otherwise lose.

Tests should pin the defaults first: with no limit, the count, the transformed points and the confidence grid match today's, including a valid point with a NaN confidence. Then, with a limit, a point exactly at it stays, one below it and one with NaN go, and the colours still belong to their points after the gaps close. The viewer mesh should be null when the limit excludes everything. Last, the count without a limit should be the same before and after a call with one, which shows that the measurement is not changed.

@@ -14,6 +14,9 @@
         // Pixel class of a point that a cut removed (PCM_PC.NOTASSIGNED1).
         private const byte CutAway = 250;
 
+        // As minConfidence: no limit, every valid point is used, even one whose confidence is NaN.
+        private const float AnyConfidence = float.NegativeInfinity;
+
         private unsafe void loadPCM(PcmStorage.PCM* pcm, PcmFilePath fileNamePath)
         {
             NativeModule.setPcmStorageData(pcm, PcmFile.Read(fileNamePath.Path));
@@ -24,9 +27,66 @@
             return NativeModule.pcmStorageData(this.m_data);
         }
 
-        internal int calculateNumberOfValidMeasurementPoints()
-        {
-            return this.data().CountValid();
+        /// <summary>
+        /// Number of valid points, with minConfidence only of those whose confidence reaches it.
+        /// </summary>
+        internal int calculateNumberOfValidMeasurementPoints(float minConfidence = AnyConfidence)
+        {
+            return countUsed(this.data(), minConfidence);
+        }
+
+        /// <summary>
+        /// Lowest and highest confidence among the valid points, to choose a minConfidence from;
+        /// false, and both NaN, if no valid point has a confidence.
+        /// </summary>
+        public bool getConfidenceRange(out float lowest, out float highest)
+        {
+            Monitor.Enter((object)this);
+            try
+            {
+                PcmFile pcm = this.data();
+                lowest = float.NaN;
+                highest = float.NaN;
+                for (int i = 0; i < pcm.Classification.Length; i++)
+                {
+                    if (!pcm.IsValid(i) || float.IsNaN(pcm.Confidence[i]))
+                        continue;
+                    // Negated, so that the first confidence replaces the NaN.
+                    if (!(pcm.Confidence[i] >= lowest))
+                        lowest = pcm.Confidence[i];
+                    if (!(pcm.Confidence[i] <= highest))
+                        highest = pcm.Confidence[i];
+                }
+                return !float.IsNaN(lowest);
+            }
+            finally
+            {
+                Monitor.Exit((object)this);
+            }
+        }
+
+        /// <summary>
+        /// Whether point i is valid and its confidence reaches minConfidence; a NaN confidence
+        /// reaches none but AnyConfidence.
+        /// </summary>
+        private static bool isUsed(PcmFile pcm, int i, float minConfidence)
+        {
+            if (!pcm.IsValid(i))
+                return false;
+            return minConfidence == AnyConfidence || pcm.Confidence[i] >= minConfidence;
+        }
+
+        private static int countUsed(PcmFile pcm, float minConfidence)
+        {
+            if (minConfidence == AnyConfidence)
+                return pcm.CountValid();
+            int count = 0;
+            for (int i = 0; i < pcm.Classification.Length; i++)
+            {
+                if (isUsed(pcm, i, minConfidence))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -83,11 +143,21 @@
         /// </summary>
         public virtual ViewerMesh createViewerMesh()
         {
-            Monitor.Enter((object)this);
-            try
-            {
-                PcmFile pcm = this.data();
-                int count = pcm.CountValid();
+            return this.createViewerMesh(AnyConfidence);
+        }
+
+        /// <summary>
+        /// The valid points whose confidence is at least minConfidence for the viewer, in the same
+        /// coordinates and units as without a limit; null if no point reaches it. The measurement
+        /// keeps all its points.
+        /// </summary>
+        public ViewerMesh createViewerMesh(float minConfidence)
+        {
+            Monitor.Enter((object)this);
+            try
+            {
+                PcmFile pcm = this.data();
+                int count = countUsed(pcm, minConfidence);
                 if (count == 0)
                     return null;
                 float[] points = new float[3 * count];
@@ -95,7 +165,7 @@
                 int n = 0;
                 for (int i = 0; i < pcm.Classification.Length; i++)
                 {
-                    if (!pcm.IsValid(i))
+                    if (!isUsed(pcm, i, minConfidence))
                         continue;
                     for (int k = 0; k < 3; k++)
                         points[3 * n + k] = 0.001f * pcm.Xyz[3 * i + k];
@@ -116,22 +186,24 @@
 
         /// <summary>
         /// Valid points placed by the transformation (x, y, z each), their confidences and colors
-        /// (null without colors).
-        /// </summary>
-        internal void getTransformedValidPoints(out float[] points, out float[] confidences, out uint[] colors)
-        {
-            Monitor.Enter((object)this);
-            try
-            {
-                PcmFile pcm = this.data();
-                int count = pcm.CountValid();
+        /// (null without colors). With minConfidence only the points whose confidence reaches it;
+        /// the arrays are empty if none does.
+        /// </summary>
+        internal void getTransformedValidPoints(out float[] points, out float[] confidences, out uint[] colors,
+            float minConfidence = AnyConfidence)
+        {
+            Monitor.Enter((object)this);
+            try
+            {
+                PcmFile pcm = this.data();
+                int count = countUsed(pcm, minConfidence);
                 points = new float[3 * count];
                 confidences = new float[count];
                 colors = pcm.Color == null ? null : new uint[count];
                 int n = 0;
                 for (int i = 0; i < pcm.Classification.Length; i++)
                 {
-                    if (!pcm.IsValid(i))
+                    if (!isUsed(pcm, i, minConfidence))
                         continue;
                     Array.Copy(pcm.Xyz, 3 * i, points, 3 * n, 3);
                     confidences[n] = pcm.Confidence[i];
@@ -150,9 +222,10 @@
         /// <summary>
         /// Hands the measurement to the processing engine as a scan, as the processing chain hands a
         /// PCM over: its grid of points, placed by its transformation (micrometres) and scaled to
-        /// millimetres; points not valid are missing. Returns the scan's id there.
-        /// </summary>
-        internal int addScanToPagoda()
+        /// millimetres; points not valid are missing, and with minConfidence also those whose
+        /// confidence does not reach it. Returns the scan's id there.
+        /// </summary>
+        internal int addScanToPagoda(float minConfidence = AnyConfidence)
         {
             Monitor.Enter((object)this);
             try
@@ -160,7 +233,7 @@
                 PcmFile pcm = this.data();
                 float[] confidences = new float[pcm.Width * pcm.Height];
                 for (int pixel = 0; pixel < confidences.Length; pixel++)
-                    confidences[pixel] = pcm.IsValid(pixel) ? pcm.Confidence[pixel] : float.NaN;
+                    confidences[pixel] = isUsed(pcm, pixel, minConfidence) ? pcm.Confidence[pixel] : float.NaN;
                 float[] toMillimetres = (SimpleTrafo.FromScaling(0.001, 0.001, 0.001) * new SimpleTrafo(pcm.Trafo)).ToFloatArray();
                 PagodaHelper.check(AlneVik.Module1.PAGDLL_AddScan(pcm.Width, pcm.Height, pcm.Xyz, confidences, toMillimetres, pcm.Color, 1,
                     0, 0, 0, 0, 0, null, null, 0, 0f, 0, out int id));
